The three anchor block factors FSs, FSr and etaQlim have standard values of 1.3, 1.5 and 3, but these are only applied when a factor reads 0. Once someone types another number, a standard property grid cannot tell that the factor is non-standard or put it back. Each factor should be recognisable as standard or altered, and be restorable on its own, without changing how unset factors are filled in.

The standard factors exist today only as literals inside init. A factor that reads 0 gets 1.3, 1.5 or 3, and any other value is left alone. That is right for filling in an unset record, but the knowledge stops there. If FSs is changed to 2, nothing outside those conditions says that 1.3 is the usual figure, and the only route back is to know the number and type it, or to enter 0 and wait for init to run again. For safety factors, a deviation from the standard ought to be easy to notice and to undo.

The .NET property grid already has a convention for this. For a property X it looks for ShouldSerializeX and ResetX on the object, shows values that differ from the standard in bold, and enables a reset for them. With neither method nor a default attribute, it treats every writable value as altered and offers no reset. I am therefore adding that pair for each of the three factors and moving the literals into private constants, defFSs, defFSr and defEtaQlim, so that init, the comparison and the reset cannot drift apart.

A DefaultValue attribute on each property would be shorter, but some serializers, XmlSerializer among them, read it and leave out values equal to the default. XmlSerializer considers only public ShouldSerialize methods, while the grid's type descriptor also finds private ones. Keeping the methods private serves the grid without raising that question, and adds nothing to the class's public surface. The verification class that holds this type in its progetto field has nothing to adapt to.

With FSs at 2, init leaves 2 both now and afterwards. Under the present lines that is the end of it; under the new ones ShouldSerializeFSs returns true and ResetFSs assigns 1.3, after which it returns false. With FSs at 0, init still gives 1.3. If the object is built without init, 0 counts as different from the standard, so the reset is available there too, which seems right for an unset factor. The comparison is exact, which suits values assigned from the same constant; a store that rounds would probably show a standard factor as altered, but would not change it. Each reset touches its own factor only, so restoring FSr leaves a deliberate FSs in place.

A test should go through TypeDescriptor rather than call the methods directly, because the link is by name and a spelling slip would fail silently. For each factor it should check that CanResetValue is false at the standard value and true at another, that ResetValue restores 1.3, 1.5 or 3, and that init still replaces 0 and keeps 2. Two things remain to be checked in the host form: that it offers a reset command at all, since the grid does not bring its own menu, and that a reset leads to the same saving as a typed value.

@@ -16,6 +16,11 @@
     public class csiProgettoBlocchiAncoraggio : csiObject
     {
         public const String catGenerale = "A) Generale";
+
+        // Standard factors, used by init and by the reset of the single properties.
+        private const double defFSs = 1.3;
+        private const double defFSr = 1.5;
+        private const double defEtaQlim = 3;
 
         public csiProgettoBlocchiAncoraggio(csiComponent component)
             : base(component, 0)
@@ -44,10 +49,31 @@
             // A value of 0 counts as unset. For example, a stored FSs of 0 becomes 1.3 while a
             // stored 2 stays, so a factor of exactly 0 cannot survive init.
             base.init();
-            if (FSs == 0) FSs = 1.3;
-            if (FSr == 0) FSr = 1.5;
-            if (etaQlim == 0) etaQlim = 3;
+            if (FSs == 0) FSs = defFSs;
+            if (FSr == 0) FSr = defFSr;
+            if (etaQlim == 0) etaQlim = defEtaQlim;
         }
+
+        // The property grid finds the methods below by name: ShouldSerializeX tells whether X
+        // differs from its standard value, ResetX restores it. The names must follow the properties.
+        // They are private on purpose, so that XmlSerializer does not take them into account.
+        private bool ShouldSerializeFSs()
+        { return FSs != defFSs; }
+
+        private void ResetFSs()
+        { FSs = defFSs; }
+
+        private bool ShouldSerializeFSr()
+        { return FSr != defFSr; }
+
+        private void ResetFSr()
+        { FSr = defFSr; }
+
+        private bool ShouldSerializeetaQlim()
+        { return etaQlim != defEtaQlim; }
+
+        private void ResetetaQlim()
+        { etaQlim = defEtaQlim; }
 
         public override string objectName()
         { return "ProgettoBlocchiAncoraggio"; }
